Every run in the harvest calibration tests asks for crop 2 at 20 % moisture, because both values are fixed in the request the tests send. A program that ignored the requested moisture, or always used the same forage crop factor, would still pass. Let the tests ask for other crops and moistures, and cover them: grain weight should follow the requested moisture while its zero-moisture flow curve stays put, cane should not react to moisture, and forage should use the factor of the crop requested. Existing checks should keep sending what they send today.

The request line in Run takes only the mode from its caller. The rest is the same on every call: the crop id is always 2 and the moisture percent is always 20. Three modes are exercised, but each at a single point of the two inputs that a user of the program would vary most.

That makes the current expectations weaker than they look. The forage test expects 59.15 times 1.2 as the crop weight. 59.15 is the 56 lb/bu of the buffer restated from 15.5 % to 20 % moisture, and 1.2 is the factor for crop 2. A program with 80 as a fixed divisor, or one that always reads the third factor, produces exactly the same 70.98. Nothing here can tell a formula that reads the request from one that happens to match it.

The smallest opening is to give Run two more parameters, the crop id and the moisture, with defaults of 2 and 20. Calls that pass only a mode keep compiling and keep sending the same request, since a double of 20 formatted with the invariant culture is written as 20, the text that stands there now. The alternative is to let each test hand in a whole JSON line, but then every test would repeat the buffer and the field names just to change one number.

Moisture has to be a double, because the calibration's own reference is 15.5 and that is one of the most useful values to request. It also has to be formatted with the invariant culture: on a machine with a decimal comma, 15.5 would otherwise turn into two JSON tokens. Number already parses with that culture under its full name, so I import System.Globalization and use the short name in both directions. I have no need to touch the buffer contents, since all the variation wanted here is in the request.

For the expected weight I want one small helper that restates 56 lb/bu at 15.5 % for any moisture, as 56 times 84.5 over 100 minus the moisture. At 20 it gives 59.15, which ties it to the figure the forage test already uses. At 10 it gives about 52.5778, at 15.5 exactly 56, and at 25 about 63.0933. The existing literals stay as they are, so the helper is not the only authority on the formula.

Grain then gets a theory over 10, 15.5 and 25 percent. The weight must follow the helper, and the segments of sample_flow_0 must equal those of a default run. The second half rests on the present expectations: the increments are 5.0 / 1500 * 100 / 84.5 and its siblings, with no trace of the requested 20 %. I also check that there are four segments, because two empty lists would compare equal and prove nothing. I leave sample_flow_100 out of the comparison, as the present check only counts its single segment and I have no basis for saying how its figures should react to moisture.

Cane is the opposite case. Its last segment is expected to start at 20.0 + 20.0 / 12000, the plain calibration value without any moisture term. So the new cases expect a weight of 56 whatever moisture is requested, the same four segments as a default run, and still no segments in sample_flow_100. A change that applied the grain correction to cane by accident would at 10 % return about 52.5778 and fail.

Forage is where the crop id matters. The factors in the buffer are 1.0, 0.8, 1.2, 0.9, 1.1 and 0.7, and crop 2 yields 1.2, which is the third of them. The ids therefore probably count from zero, and I write the new cases on that reading: crop 0 with 1.0, crop 1 with 0.8, crop 3 with 0.9, crop 4 with 1.1 and crop 5 with 0.7. Together with the present test that covers all six. The mapping for the other ids still has to be checked against the program when the cases run. The comment above the buffer should say which ids the factors belong to, because the cases now depend on it.

Two of the forage cases also move the moisture, so that both inputs are shown to work together. Take crop 1 at 10 %. Today Run has no way to ask for it; a forage call always goes out as crop 2 at 20 % and is checked against 70.98. With the new parameters the request carries 1 and 10, and the expected weight is about 52.5778 times 0.8, or 42.0622. A factor stuck at 1.2 would give about 63.0933 instead, and a moisture stuck at 20 would give 47.32, so either fault shows up with its own number.

The tolerances need a little care. The factors are stored as floats, so 0.9 comes back slightly off, and a weight of about 53.235 can differ by a millionth or so. Four decimals for the weight and six for the flow increment, as the present forage test uses, absorb that and still separate the factors: the first increment is about 0.003945 for crop 0 and 0.002761 for crop 5.

I stay away from 0 % and 100 % moisture. At 100 the restated weight divides by zero, and how the program should answer is a question of its own that nothing here settles. The price of the new cases is more process starts, since each one launches the program and the grain and cane cases launch it a second time for the default curve. That seems acceptable for a handful of short runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,7 +10,7 @@
 public class HarvestCalibrationTests
 {
     // Calibration buffer in the stand-in's layout: 3 points after a zero force of 500,
-    // 56 lb/bu at 15.5 % moisture, forage crop factors 1.0, 0.8, 1.2, 0.9, 1.1, 0.7.
+    // 56 lb/bu at 15.5 % moisture, forage factors of crops 0 to 5: 1.0, 0.8, 1.2, 0.9, 1.1, 0.7.
     static byte[] Buffer()
     {
         var ms = new MemoryStream();
@@ -25,11 +26,13 @@
         return ms.ToArray();
     }
 
-    static (int code, string output, string error) Run(string mode)
+    // Crop and moisture are those of the request; the calibration buffer is always the same.
+    static (int code, string output, string error) Run(string mode, int cropId = 2, double moisture = 20)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HarvestCalibration.exe");
         string line = "{\"mode\":\"" + mode + "\",\"is_cnh\":false,\"byte_buffer\":[" +
-            string.Join(",", Buffer()) + "],\"crop_id\":2,\"moisture_percent\":20}";
+            string.Join(",", Buffer()) + "],\"crop_id\":" + cropId.ToString(CultureInfo.InvariantCulture) +
+            ",\"moisture_percent\":" + moisture.ToString(CultureInfo.InvariantCulture) + "}";
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\"")
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
@@ -47,7 +50,13 @@
 
     static double Number(string json, string name)
     {
-        return double.Parse(Regex.Match(json, "\"" + name + "\":([-0-9.Ee+]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return double.Parse(Regex.Match(json, "\"" + name + "\":([-0-9.Ee+]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // The buffer's 56 lb/bu at 15.5 %, restated at another moisture.
+    static double WeightAt(double moisture)
+    {
+        return 56 * 84.5 / (100 - moisture);
     }
 
     static string[] Segments(string json, string list)
@@ -74,6 +83,21 @@
         Assert.Single(Segments(r.output, "sample_flow_100"));
     }
 
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(15.5)]
+    [InlineData(25.0)]
+    public void Grain_WeightFollowsRequestedMoisture(double moisture)
+    {
+        var r = Run("Grain", moisture: moisture);
+        Assert.True(r.code == 0, r.error);
+        Assert.Equal(WeightAt(moisture), Number(r.output, "crop_weight"), 6);
+        // The curve at 0 % does not depend on the moisture asked for.
+        var s0 = Segments(r.output, "sample_flow_0");
+        Assert.Equal(4, s0.Length);
+        Assert.Equal(Segments(Run("Grain").output, "sample_flow_0"), s0);
+    }
+
     [Fact]
     public void Cane_GivesOneCurve()
     {
@@ -84,6 +108,21 @@
         Assert.Equal(4, s0.Length);
         Assert.Equal(8001, Number(s0[3], "min_force"));
         Assert.Equal(20.0 + 20.0 / 12000, Number(s0[3], "min_flow"), 6);
+        Assert.Empty(Segments(r.output, "sample_flow_100"));
+    }
+
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(15.5)]
+    [InlineData(25.0)]
+    public void Cane_IgnoresRequestedMoisture(double moisture)
+    {
+        var r = Run("Cane", moisture: moisture);
+        Assert.True(r.code == 0, r.error);
+        Assert.Equal(56, Number(r.output, "crop_weight"), 6);
+        var s0 = Segments(r.output, "sample_flow_0");
+        Assert.Equal(4, s0.Length);
+        Assert.Equal(Segments(Run("Cane").output, "sample_flow_0"), s0);
         Assert.Empty(Segments(r.output, "sample_flow_100"));
     }
 
@@ -98,6 +137,22 @@
         Assert.Equal(1.2 * 5.0 / 1500 * 100 / 84.5, Number(s0[1], "flow_increment"), 6);
     }
 
+    [Theory]
+    [InlineData(0, 20.0, 1.0)]
+    [InlineData(1, 10.0, 0.8)]
+    [InlineData(3, 20.0, 0.9)]
+    [InlineData(4, 20.0, 1.1)]
+    [InlineData(5, 25.0, 0.7)]
+    public void Forage_UsesFactorOfRequestedCrop(int cropId, double moisture, double factor)
+    {
+        var r = Run("Forage", cropId, moisture);
+        Assert.True(r.code == 0, r.error);
+        Assert.Equal(WeightAt(moisture) * factor, Number(r.output, "crop_weight"), 4);
+        var s0 = Segments(r.output, "sample_flow_0");
+        Assert.Equal(4, s0.Length);
+        Assert.Equal(factor * 5.0 / 1500 * 100 / 84.5, Number(s0[1], "flow_increment"), 6);
+    }
+
     [Fact]
     public void UnknownMode_Throws()
     {
